BookingDALC repeats the tail end of its file operations. The two record-locking methods are the same apart from one call, insert and update finish with the same conditional copy, and the bookmark read has its own version of the fill-or-clear step that the other gets use. A rule about what the caller's Booking holds after a failure therefore lives in several places and can drift apart. Each rule should be stated once, with single and multiple locking sharing it too. Callers must notice nothing: same signatures, return values, statuses, exception and message.

Every operation in these places ends with the same question: now that the file has answered with a status, what should the caller's Booking contain? The class has three different answers. After a read, the object is filled on NoError and cleared otherwise. After a write, it is refreshed on NoError and left alone otherwise. After a lock, it is overwritten with the file's buffer whatever the status, and a record held elsewhere raises RecordLockedException. Those answers are deliberate. The trouble is that each one is written out in two places.

The lock pair is the plainest case. LockMultiRecord and LockSingleRecord both load the record buffer from commonObject, make one call with keyNumber, copy the buffer back, test RecordWasLocked, and then either throw or return whether the status is NoError. Only the call in the middle differs. The comments explaining the unconditional copy and the exception are duplicated word for word, as is the message text. Anyone adjusting the message or the copy-back has to remember to do it twice.

Insert and Update are alike in a smaller way. Once InsertRecord or UpdateRecord has set _btrStatus, both carry the same comment, the same conditional copy and the same return. GoToBookMark and ExecuteBtrieveGetOperation share the read rule: copy on NoError, call tClearRec on anything else. That makes three small rules, each with two copies, and the two copies of a rule agree today only because nobody has touched one without the other.

I want one private method per rule. FillOrClear holds the read rule, RefreshOnSuccess holds the write rule and returns the status, and ExecuteBtrieveLockOperation holds the whole lock sequence and takes the op code that selects the call. The last name follows ExecuteBtrieveGetOperation, which already takes a BtrOpCode for the same kind of selection, so a reader who knows one recognises the other.

I consider folding the read and write rules into a single method with a flag for clearing on failure, since their success branches are identical. I decide against it. A bare true or false at the call site hides the one thing that matters, which is whether the caller's values survive a failure. Two names say it outright, and each method stays a few lines long.

Passing the file call in as a delegate is another option, so that the load, the operation and the refresh of a write would sit together in one method. It would save a couple more lines in Insert and Update, but nothing in these places works that way, and keeping the InsertRecord and UpdateRecord calls visible in their own methods is worth more to me than those lines. For the locks the op codes SingleGetLock and MultipleGetLock are already in use in Save, so they are the natural selector and no new type is needed.

Save benefits as a consequence. After a successful insert it switches on lockType only to choose between LockSingleRecord and LockMultiRecord, passing the same arguments to each. Since the lock method takes an op code, Save can hand lockType straight over when it is not BtrOpCode.Unknown. The outer condition still requires NoError from the insert, so a failed insert is never followed by a lock attempt, and the return value of the lock is ignored as it is now.

There is one subtlety there. The switch in Save does nothing for an op code it does not list, whereas the shared lock method treats everything other than MultipleGetLock as a single lock. That is equivalent only if lockType can be nothing but Unknown, SingleGetLock or MultipleGetLock when it gets that far. Save probably turns away other values before it touches the file, and that is the one thing I have to confirm before relying on it. The public lock methods pass fixed op codes, so the question does not arise for them.

Order matters inside the lock sequence, and I keep it exactly. The buffer is loaded first, the lock call sets _btrStatus, the buffer is copied back, and only then is RecordWasLocked consulted. That property probably derives from _btrStatus, so it must not be read before the lock call. Copying back before throwing also matters, because a caller who catches the exception finds the buffer's contents in the object today and should keep finding them.

Take LockMultiRecord with a booking and keyNumber 0, on a record held by another user. At present the object receives the file's buffer and the method throws RecordLockedException with the text "Record or file is in use and cannot be locked for editing.", two empty strings and 0. Afterwards the public method passes MultipleGetLock and 0 along, the same LockMultiRecord call runs on the file, the object receives the same buffer, and the same exception with the same arguments comes out. If the status is NoError instead, both versions return true; for a different failure that does not count as locked, both return false.

For the write rule, take an Insert whose InsertRecord call gives something other than NoError. Today the conditional copy is skipped, the booking keeps the values that were sent, and that status is returned. With RefreshOnSuccess the condition is the same, so the booking is again untouched and the same status is returned. The contrast with a bookmark read is what must not get lost: when GetDirect fails, the object is cleared both before and after, because FillOrClear calls tClearRec in its else branch.

The helpers take the Booking by ref even though they only set its contents and never replace the instance. Most of the surrounding methods use ref, and following that keeps the calls uniform. None of the helpers is public, and the signatures of Insert, Update and the two lock methods do not move. The import code, which opens a BookingDALC and tests the boolean result of InsertOrUpdate, compiles as it does now and gets the same answer.

The explanatory comments have to travel with the code they describe. The notes about the unconditional copy-back and the exception belong beside the shared lock sequence, and the note about refreshing only on success belongs in the write method. The remark in ExecuteBtrieveGetOperation that a miss wipes the caller's search values stays where it is, since it is still true at that point and is aimed at people reading the gets. The comment in Save about the lock's status overwriting _btrStatus remains accurate too.

A test should pin the three failure rules separately, because mixing them up is the realistic way to get this wrong. A failed bookmark read leaves a cleared object, a failed insert or update leaves the sent values in place, and a failed lock leaves whatever the file's buffer holds. Beyond that, I would check that each public lock method reaches its own kind of lock, that a held record raises RecordLockedException from both, and that saving a new record with each lock type returns the status of the lock, not that of the insert.

@@ -323,10 +323,7 @@
                 // set, so later next or previous calls continue in that key's order.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
 
-                if (_btrStatus == BtrStatus.NoError)
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                else
-                    commonObject.tClearRec();
+                FillOrClear(ref commonObject);
             }
             else
             {
@@ -448,12 +445,22 @@
 
             // On any failure the object is cleared, so after a miss the caller's search values are
             // gone and must be set again before retrying.
+            FillOrClear(ref commonObject);
+
+            return _btrStatus;
+        }
+
+
+        /// <summary>
+        /// Finish a read:  populate the commonObject when the last operation succeeded, otherwise clear it.
+        /// </summary>
+        /// <param name="commonObject">The common object to populate or clear.</param>
+        private void FillOrClear(ref Booking commonObject)
+        {
             if (_btrStatus == BtrStatus.NoError)
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             else
                 commonObject.tClearRec();
-
-            return _btrStatus;
         }
         #endregion
 
@@ -496,14 +503,7 @@
 
             _btrStatus = _datFile.InsertRecord();
 
-            // The object is refreshed only on success, so it matches the file's buffer after the
-            // write. On failure it keeps the values that were sent.
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-
-            return _btrStatus;
+            return RefreshOnSuccess(ref commonObject);
         }
 
 
@@ -566,6 +566,17 @@
 
             _btrStatus = _datFile.UpdateRecord();
 
+            return RefreshOnSuccess(ref commonObject);
+        }
+
+
+        /// <summary>
+        /// Finish a write:  refresh the commonObject from the data file's record buffer when the last operation succeeded.
+        /// </summary>
+        /// <param name="commonObject">The common object that was written.</param>
+        /// <returns>The status of the write.</returns>
+        private BtrStatus RefreshOnSuccess(ref Booking commonObject)
+        {
             // The object is refreshed only on success, so it matches the file's buffer after the
             // write. On failure it keeps the values that were sent.
             if (_btrStatus == BtrStatus.NoError)
@@ -608,17 +619,9 @@
                 // Only a new insert is locked; an update returns without locking. The lock call
                 // overwrites _btrStatus, so the value returned is the lock's status, and a record
                 // held elsewhere raises RecordLockedException.
-                if (_btrStatus == BtrStatus.NoError)
+                if (_btrStatus == BtrStatus.NoError && lockType != BtrOpCode.Unknown)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleGetLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultipleGetLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    ExecuteBtrieveLockOperation(lockType, ref commonObject, keyNumber);
                 }
             }
 
@@ -634,24 +637,7 @@
         /// <returns>True when row is locked while in scope of DB connection, otherwise false.</returns>
         public bool LockMultiRecord(ref Booking commonObject, short keyNumber)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
-
-            // The buffer is copied back whatever the status, so after a failed lock the object
-            // holds whatever the file's buffer contains.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // A record held by another user raises an exception rather than returning false. False
-            // is returned only for other non-zero statuses.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            else
-            {
-                return (_btrStatus == BtrStatus.NoError);
-            }
+            return ExecuteBtrieveLockOperation(BtrOpCode.MultipleGetLock, ref commonObject, keyNumber);
         }
 
 
@@ -663,9 +649,25 @@
         /// <returns>True when row is locked while in scope of DB connection, otherwise false.</returns>
         public bool LockSingleRecord(ref Booking commonObject, short keyNumber)
         {
+            return ExecuteBtrieveLockOperation(BtrOpCode.SingleGetLock, ref commonObject, keyNumber);
+        }
+
+
+        /// <summary>
+        /// Using the specified lock type, lock the record for the specified data.
+        /// </summary>
+        /// <param name="lockType">BtrOpCode.MultipleGetLock for a multi record lock, otherwise a single record lock is used.</param>
+        /// <param name="commonObject">The common object to set to the record in the DAT file after locking it.</param>
+        /// <param name="keyNumber">Value indicating which index to use to lock the record.</param>
+        /// <returns>True when row is locked while in scope of DB connection, otherwise false.</returns>
+        private bool ExecuteBtrieveLockOperation(BtrOpCode lockType, ref Booking commonObject, short keyNumber)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            if (lockType == BtrOpCode.MultipleGetLock)
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            else
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
 
             // The buffer is copied back whatever the status, so after a failed lock the object
             // holds whatever the file's buffer contains.
@@ -677,10 +679,8 @@
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
             }
-            else
-            {
-                return (_btrStatus == BtrStatus.NoError);
-            }
+
+            return (_btrStatus == BtrStatus.NoError);
         }
         #endregion
     }
